The calendar header class spells out the same equality rules several times over. Identity and null checks are repeated in the Equals override that takes an object and in all three equality operators, so a reader has to compare near-identical blocks to find where they really differ, and a future change could easily reach only some of them. Simplify the equality and hash code so that each rule is stated once and the real differences between the overloads stand out. Every comparison and hash code must give the same result as today, and all existing operators must stay available.

The class answers one question, whether two calendar headers are equal, through five members: the typed Equals, the Equals override that takes an object, and three equality operators. Four of those five begin by asking whether the operands are the same instance and then whether one of them is null. Only after that does each do the thing that sets it apart. The shared preamble takes most of the space, and the interesting part is a single return at the bottom.

That matters because the members are deliberately not equivalent. The header-header operator ends in the typed Equals, which compares fields and does not look at the runtime type. The two mixed operators end in the Equals override, which insists on exactly the same runtime type. Someone skimming three nearly identical bodies could easily assume they mean the same thing, or merge them in a way that quietly changes an answer. I want the shape of the code to show the difference.

The tempting shortcut is to send all three operators through the static object.Equals. It settles identity, returns false when exactly one side is null, and otherwise calls the virtual Equals(object) on its first argument. For the header-object and object-header operators that is precisely what the hand-written bodies do, so they can become a single call each. For the header-header operator it would be wrong, because it would bring in the exact type check that this path skips today.

A derived instance shows why. Suppose one operand is a plain header and the other is an instance of some subclass, both with the same base fields and the UId "abc", and both held in variables of the header type. Today the header-header operator reaches the typed Equals, and with matching base fields and UId it answers true. Routed through object.Equals it would answer false. I keep that operator on the typed Equals so the answer does not move.

So the header-header operator keeps its own logic, written as one expression: true if the references are the same, otherwise true only when neither operand is null and the typed Equals agrees. The casts to object have to stay in every one of those reference tests. Without them the compiler would pick this same operator for the comparison inside it, and the call would never end. I keep a comment on that, since the casts look redundant to anyone who has not thought about overload resolution.

With identity stated there, the Equals override no longer needs its own test for it. It can reject null and any object of a different runtime type in one condition, then cast and compare with the header-header operator. Both operands are then statically typed as the header, so the typed overload is the one chosen. That operator goes on to the typed Equals and not back to the override, so no cycle is introduced.

The order inside the override changes slightly, and I checked that it is harmless. Today the same instance returns true before the type is examined. Afterwards the type is examined first, but an instance always has the same runtime type as itself, so it passes and then meets the identity test in the operator. A null argument is refused by the left half of the condition, so GetType is never called on null. The comparison with null there is between plain object references, so no overload defined in this class is involved.

For the object-header operator the argument order needs care. The present body calls Equals on the header and passes the plain object in, so that the foreign object never decides. I pass the header as the first argument to object.Equals to preserve that. If the order were left as written in the operator's parameters, an arbitrary type with a generous Equals could claim to equal a header, which it cannot do today.

Taking a header with UId "abc" and the string "abc" held as an object, the header-object operator today finds different references, finds neither null, and calls the override, which sees two different types and returns false. Under the new form object.Equals goes through the same three steps and reaches the same override, so the result is still false. With a null header and a null object both versions return true at the reference test, and with only one of them null both return false.

The typed Equals is a smaller case of the same verbosity: an if that returns false, followed by a return of the second comparison. A short-circuiting conjunction says it directly. The null safety depends on the base comparison returning false for a null argument, as the existing comment records, and because the right operand is evaluated only when the left is true, UId is still never read from null. Two headers with equal base fields and the UIds "a" and "b" pass the base comparison and fail on the second in both forms.

GetHashCode stores the base hash in a local, overwrites it with the combined value and returns it. Passing the base hash straight in as the seed gives the same number, because the helper receives the same two arguments. I leave the helper and the seed alone, since the hash has to keep agreeing with Equals and there is no reason to disturb the values.

I considered a private helper for the identity and null tests, returning some three-way answer that each operator would interpret. It would be more code than it replaces, and the framework already offers that behaviour for the two operators that can use it. I also considered dropping the mixed operators, but that would silently turn comparisons against object variables into reference comparisons, so they all stay public with the same signatures. The inequality operators are already plain negations and need nothing.

The comment at the top of the file says that each operator settles identity and null itself before calling Equals. That stops being literally true for the mixed pairs, so it has to be reworded to say where those questions are answered. The comments beside the code should likewise explain the choice of target in each operator, because that choice is now almost all that is left in the bodies. The sync code uses this header as a type argument for its state and entity services and builds it with initialisers, and none of that depends on how equality is written internally.

A test should pin the full table: the same instance, two nulls, a null on either side, equal fields, a different UId, and an unrelated type, each through all three operators and their negations as well as both Equals methods. The most valuable case is the subclass one, where the header-header operator answers true for matching fields while the mixed operators and the override answer false. One more case should put an object whose Equals always returns true on the left of the object-header operator and expect false. Equal headers should also be shown to share a hash code.

@@ -2,8 +2,9 @@
  * Calendar entity header that adds a UId string to the inherited Id, timestamp and removal flag.
  * Equality checks the base fields first and then UId; the object override accepts only an object
  * of exactly the same runtime type. Three pairs of == and != operators cover header-header,
- * header-object and object-header comparisons, each settling identity and null before calling
- * Equals, and GetHashCode seeds from the base hash and folds in UId so it agrees with Equals.
+ * header-object and object-header comparisons. Identity and null are settled once for typed
+ * operands, in the header-header operator, and by object.Equals for the mixed pairs. GetHashCode
+ * seeds from the base hash and folds in UId so it agrees with Equals.
  */
 using System;
 
@@ -37,12 +38,8 @@
         public bool Equals(JalneLixCalendarHeader other)
         {
             // Resolves to the base overload that takes DefaultEntityHeaderBase<Guid>, which
-            // returns false for a null other, so the UId access below never runs on null.
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            return EquatableUtils.EqualTo<string>(this.UId, other.UId);
+            // returns false for a null other, so the UId access on the right never runs on null.
+            return base.Equals(other) && EquatableUtils.EqualTo<string>(this.UId, other.UId);
         }
         #endregion 
 
@@ -54,24 +51,16 @@
         /// <returns>如果此实例等于指定的Object，则为true；否则，返回false。</returns>
         public override bool Equals(object obj)
         {
-            // The cast makes this a reference comparison; without it the object-header == operator
-            // below would be chosen and call back into Equals, recursing without end.
-            if (obj == (object)this)
-            {
-                return true;
-            }
-            if (obj == null)
+            // Requiring the exact runtime type means a derived instance never equals this one
+            // here, and it keeps the cast below from failing.
+            if (obj == null || obj.GetType() != this.GetType())
             {
                 return false;
             }
-            // Requiring the exact runtime type means a derived instance never equals this one
-            // here, and it keeps the cast below from failing.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            JalneLixCalendarHeader other = (JalneLixCalendarHeader)obj;
-            return this.Equals(other);
+            // The cast selects the header-header == operator, which settles identity and then calls
+            // the typed Equals. Without it the header-object operator would be chosen and call back
+            // into this override, recursing without end.
+            return this == (JalneLixCalendarHeader)obj;
         }
 
         /// <summary>
@@ -82,20 +71,11 @@
         /// <returns>结果。</returns>
         public static bool operator ==(JalneLixCalendarHeader obj1, JalneLixCalendarHeader obj2)
         {
-            // Casting both operands to object forces a reference comparison, so the same instance
-            // or two nulls compare equal without entering Equals or this operator again.
-            if ((object)obj1 == (object)obj2)
-            {
-                return true;
-            }
-
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            // obj2 is statically typed as the header, so this calls the typed Equals, which skips
-            // the runtime type check and compares fields only.
-            return obj1.Equals(obj2);
+            // Casting to object forces reference comparisons, so this operator never enters itself.
+            // obj2 is statically typed as the header, so the last step calls the typed Equals, which
+            // skips the runtime type check; object.Equals would add that check and change the result.
+            return (object)obj1 == (object)obj2
+                || ((object)obj1 != null && (object)obj2 != null && obj1.Equals(obj2));
         }
 
         /// <summary>
@@ -117,19 +97,9 @@
         /// <returns>结果。</returns>
         public static bool operator ==(JalneLixCalendarHeader obj1, object obj2)
         {
-            if ((object)obj1 == obj2)
-            {
-                return true;
-            }
-
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            // obj2 is typed object, so this calls the Equals(object) override and its exact type
-            // check; an object of any other type compares unequal.
-            return obj1.Equals(obj2);
+            // object.Equals settles identity and null, then calls the Equals(object) override and
+            // its exact type check; an object of any other type compares unequal.
+            return object.Equals(obj1, obj2);
         }
 
         /// <summary>
@@ -150,19 +120,9 @@
         /// <returns>结果。</returns>
         public static bool operator ==(object obj1, JalneLixCalendarHeader obj2)
         {
-            if (obj1 == (object)obj2)
-            {
-                return true;
-            }
-
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-
             // The operands are swapped so the header's own Equals does the work; the plain object
             // is never asked to compare itself.
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         /// <summary>
@@ -182,11 +142,7 @@
         /// <returns>散列值。</returns>
         public override int GetHashCode()
         {
-            int result = base.GetHashCode();
-
-            result = EquatableUtils.GetObjectHashCode<string>(this.UId, result);
-
-            return result;
+            return EquatableUtils.GetObjectHashCode<string>(this.UId, base.GetHashCode());
         }
         #endregion
     }
